Updating a user can make them the secondary account of a user who is already someone else's secondary account. The opposite case is rejected: a user who has secondary accounts cannot become one. Relations are therefore meant to stay two levels deep, yet chains can still be built from below.

Please refuse a new main account that is itself secondary, using the existing invalid-main-account error. Chains may already be stored, so a request that repeats the user's current main account must be accepted without rechecking the relation. Other relation outcomes should stay as they are.

The relation part of the validation does three things today. It rejects the two contradictory shapes: a main account that names a main-account id, and a secondary account that names none. For a secondary account it then runs two counts. The first asks whether the named main account exists in another organization. The second asks whether anyone outside this organization already lists the updated user in Pk_conta_principal.

The second count tells me the intended shape. If other users point at this user, it may not become secondary, because those users would then hang below an account that itself hangs below another. That is a rule about depth: a secondary points at a main, and a main points at nobody. The rule is enforced only from the side of the user being updated, and only when that user already has dependants.

The first count never looks at the other side. Its filter compares Sql_username with the requested id and the organization key with this user's organization, and nothing more. Whether the named account is itself secondary does not matter to it, although Pk_conta_principal sits in the same view and is already used by the next query. So the cause is simply a missing condition, not a faulty one.

Take user 12 in organization 100, who has no dependants, asking for (false, 7). User 7 is in organization 200 and has Pk_conta_principal 3. Under the present lines the shape is consistent, the first count is 1 and converts to true, and the second count is 0 and converts to false. No relation error is collected, and Handle passes false and 7 to SetUserAccountRelation. The result is 12 below 7 below 3.

With the extra condition that Pk_conta_principal is null, the same request makes the first count 0. That produces account_relation_invalid_main_account with the value 7, and Handle returns the error response before it loads the user. If user 7 had no main account of its own, the count would still be 1 and the request would pass as it does now.

I put the condition in the existing count instead of issuing a third query. From the caller's point of view the answer is the same in both situations: the id given cannot serve as a main account. The existing code already says that, and a separate one would mean extending an error enumeration that clients probably interpret. One query also keeps the eligibility rule in a single place.

The stricter rule has an awkward consequence. Because nothing has prevented chains, some may already be stored. A client that sends the whole user form back, perhaps only to change a password, would include the current relation and suddenly be refused for something it did not touch. The username check already avoids the comparable problem by comparing with the stored name first, and I want the relation to behave in the same way.

For that I need the stored main account. The lookup at the start of the validation already reads one row for the user from the same view, so I add Pk_conta_principal as a fourth column and a fourth tuple element. Dapper fills the tuple by position, so appending it leaves the first three untouched. It is nullable, since a main account has no value there. Reading it here costs no extra round trip, and it avoids loading the user through the repository before validation is finished.

Suppose user 12 already has 7 stored and sends (false, 7) again. Today both counts run again. In the new code the requested 7 equals the stored 7, so the relation is accepted before either count, even if 7 is itself secondary or would no longer qualify for another reason. Handle still calls SetUserAccountRelation with false and 7, which are the values already stored. If the same user asks for 8 instead, the comparison fails and both checks apply in full.

The order of these steps matters. The shape check has to come first, so that (true, 7) is still reported as account_relation_invalid_configuration even when 7 is the stored main account. After it, a request to be a main account needs no database check, as now. Only then does the comparison with the stored value make sense, and by that point the requested id certainly has a value, so a stored null cannot match by accident.

Adding two more decisions to the present nesting would make it hard to follow, so I move the relation checks into a private method that returns its own list. It receives the open validation's connection, the request, the organization key and the stored main account. Early returns there end only the relation checks, and the password rules still run afterwards. The two shape conditions collapse to one equality: the request is contradictory exactly when the main flag and the presence of an id agree, which covers (true, 7) and (false, null).

I deliberately leave the rest of the relation rules alone. The main account must still belong to a different organization, the dependants count keeps its own organization filter, and its error still carries the requested main-account id. When both counts find a problem, both errors are still returned, with the main-account one first. The comments at the head of the class and beside the SetUserAccountRelation call need to describe the new rule, because they summarise what validation guarantees.

Two limits remain. The null condition assumes that a main account is stored with a null Pk_conta_principal. The nullable id accepted for main accounts suggests this strongly, but the view data should be checked for a zero or self-referencing convention before release. Also, two simultaneous updates could each validate against the old state and form a chain together. Preventing that belongs to the database, and the existing dependants check has the same limit.

A test against a database should cover a secondary account offered as a new main account, expecting account_relation_invalid_main_account with its id, and a real main account from another organization, expecting success. It should also resubmit a stored chain unchanged and expect success, then change that same user to another secondary account and expect refusal. Both contradictory shapes, including one that names the stored main account, and a user with dependants moving to a new main account should pin the behaviour that must not move.

@@ -1,9 +1,12 @@
 /*
  * Updates a user's username, password and main/secondary account relation, after validating the
  * request against the database. Handle first runs ValidateUpdateRequestDataAsync. That method
- * reads the user's organization and current username through Dapper, then checks organization
- * access, username uniqueness, account-relation consistency and the organization's password rules,
- * collecting each failure. Any failure returns an error response before the user is loaded.
+ * reads the user's organization, current username and current main account through Dapper, then
+ * checks organization access, username uniqueness, account-relation consistency and the
+ * organization's password rules, collecting each failure. Account relations are kept two levels
+ * deep: a secondary account points at a main account, and a main account points at nobody. A
+ * request that repeats the stored main account is accepted without checking it again. Any failure
+ * returns an error response before the user is loaded.
  * Otherwise the user is loaded, changed fields are applied, and the user is saved and committed
  * through the unit of work. When that commit reports changes and the password was replaced, the
  * legacy service records the old and new password strings.
@@ -85,9 +88,12 @@
             }
             if(request.UserAccountRelation != null)
             {
-                // Validation has already rejected the two inconsistent combinations: a main
-                // account that names a main-account id, and a secondary account without one.
-                user.SetUserAccountRelation(request.UserAccountRelation.ModifiedValue.IsMainAccount.ModifiedValue, request.UserAccountRelation.ModifiedValue.MainAccountId.ModifiedValue);
+                // Validation has already rejected the two inconsistent combinations, a main
+                // account that names a main-account id and a secondary account without one, as
+                // well as a newly chosen main account that is itself secondary. A repeated main
+                // account passes validation unchecked and is applied again with the same values.
+                var accountRelation = request.UserAccountRelation.ModifiedValue;
+                user.SetUserAccountRelation(accountRelation.IsMainAccount.ModifiedValue, accountRelation.MainAccountId.ModifiedValue);
             }
             await usersRepository.UpdateAsync(user, request.InsertUser);
 
@@ -106,7 +112,9 @@
 
         /// <summary>
         /// Returns every validation failure found, or an empty list when the request is valid. Only
-        /// an unknown user id stops the checks early.
+        /// an unknown user id stops the checks early. The account-relation checks live in
+        /// ValidateAccountRelationAsync, and their outcome never prevents the password rules from
+        /// running.
         /// </summary>
         private async Task<List<ServiceErrorDetail>> ValidateUpdateRequestDataAsync(UpdateUserCommand request)
         {
@@ -116,10 +124,11 @@
             // One connection serves both the user lookup and the account-relation checks, and it
             // is disposed when the method returns.
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
-            // Dapper fills the tuple by column position: organization key, Sql_username, then
-            // Username. The lookup matches Sql_username to the command's Id. When no row is found,
-            // the tuple is default, leaving userId null and organizationId 0.
-            var auxQuery = await connection.QueryFirstOrDefaultAsync<(int organizationId, int? userId, string username)>(@"SELECT oo.M1SysClKey,ou.Sql_username,ou.Username from dbo.ViewORG_Utilizadores ou inner join dbo.ViewORG_ORGANIZACOES oo on oo.Pk = ou.Pk_organizacao where ou.Sql_username = @Id ", new { Id = request.Id });
+            // Dapper fills the tuple by column position: organization key, Sql_username, Username,
+            // then Pk_conta_principal, which is null for a user without a main account. The lookup
+            // matches Sql_username to the command's Id. When no row is found, the tuple is default,
+            // leaving userId null and organizationId 0.
+            var auxQuery = await connection.QueryFirstOrDefaultAsync<(int organizationId, int? userId, string username, int? mainAccountId)>(@"SELECT oo.M1SysClKey,ou.Sql_username,ou.Username,ou.Pk_conta_principal from dbo.ViewORG_Utilizadores ou inner join dbo.ViewORG_ORGANIZACOES oo on oo.Pk = ou.Pk_organizacao where ou.Sql_username = @Id ", new { Id = request.Id });
 
 
             // Without a user row there is no organization to check against, so the single error is
@@ -154,34 +163,9 @@
             
             if(request.UserAccountRelation != null)
             {
-                // A main account must have no MainAccountId, and a secondary account must have
-                // one. For example, (true, 5) and (false, null) are rejected, (true, null) passes,
-                // and (false, 5) goes on to the database checks below.
-                if (request.UserAccountRelation.ModifiedValue.IsMainAccount.ModifiedValue && request.UserAccountRelation.ModifiedValue.MainAccountId.ModifiedValue.HasValue || !request.UserAccountRelation.ModifiedValue.IsMainAccount.ModifiedValue && !request.UserAccountRelation.ModifiedValue.MainAccountId.ModifiedValue.HasValue)
-                {
-                    invalidRequestData.Add(new ServiceErrorDetail(UpdateUserCommandErrorCode.account_relation_invalid_configuration));
-                }
-                else if (!request.UserAccountRelation.ModifiedValue.IsMainAccount.ModifiedValue)
-                {
-
-                    if (request.UserAccountRelation.ModifiedValue.MainAccountId.ModifiedValue.HasValue)
-                    {
-                        // The count converts to bool. The named main account must exist as a user
-                        // whose organization key differs from this user's organization; otherwise
-                        // account_relation_invalid_main_account is added.
-                        if (!await connection.ExecuteScalarAsync<bool>(@"SELECT count(1) from dbo.ViewORG_UTILIZADORES ou inner join ORG_ORGANIZACOES oo on oo.pk= ou.Pk_organizacao where ou.Sql_username = @userId and oo.M1SysClKey <> @organizationId ", new { userId = request.UserAccountRelation.ModifiedValue.MainAccountId.ModifiedValue, organizationId = auxQuery.organizationId }))
-                        {
-                            invalidRequestData.Add(new ServiceErrorDetail(UpdateUserCommandErrorCode.account_relation_invalid_main_account, request.UserAccountRelation.ModifiedValue.MainAccountId.ModifiedValue.ToString()));
-                        }
-                        // If any user outside this organization already lists this user as its
-                        // Pk_conta_principal, this user is itself a main account and cannot become
-                        // secondary. The error carries the requested MainAccountId as its value.
-                        if (await connection.ExecuteScalarAsync<bool>(@"SELECT count(1) from dbo.ViewORG_UTILIZADORES ou inner join ORG_ORGANIZACOES oo on oo.pk= ou.Pk_organizacao where ou.Pk_conta_principal = @userId and oo.M1SysClKey <> @organizationId ", new { userId = request.Id, organizationId = auxQuery.organizationId }))
-                        {
-                            invalidRequestData.Add(new ServiceErrorDetail(UpdateUserCommandErrorCode.account_relation_cannot_set_as_secondary_account, request.UserAccountRelation.ModifiedValue.MainAccountId.ModifiedValue.ToString()));
-                        }
-                    }
-                }
+                // The stored main account goes along, so that a repeated relation can be told
+                // apart from a new one.
+                invalidRequestData.AddRange(await ValidateAccountRelationAsync(connection, request, auxQuery.organizationId, auxQuery.mainAccountId));
             }
 
             // Password rules run only when a non-empty new password is supplied, matching the
@@ -229,5 +213,77 @@
             }
             return invalidRequestData;
         }
+
+        /// <summary>
+        /// Returns the account-relation failures of a request that carries a relation, or an empty
+        /// list when the relation is acceptable. The connection belongs to the caller, which
+        /// disposes it.
+        /// </summary>
+        private static async Task<List<ServiceErrorDetail>> ValidateAccountRelationAsync(SqlConnection connection, UpdateUserCommand request, int organizationId, int? storedMainAccountId)
+        {
+            var accountRelationErrors = new List<ServiceErrorDetail>();
+            var isMainAccount = request.UserAccountRelation.ModifiedValue.IsMainAccount.ModifiedValue;
+            var mainAccountId = request.UserAccountRelation.ModifiedValue.MainAccountId.ModifiedValue;
+
+            // A main account must have no MainAccountId, and a secondary account must have one, so
+            // the request is contradictory exactly when both values agree. For example, (true, 5)
+            // and (false, null) are rejected, while (true, null) and (false, 5) go on.
+            if (isMainAccount == mainAccountId.HasValue)
+            {
+                accountRelationErrors.Add(new ServiceErrorDetail(UpdateUserCommandErrorCode.account_relation_invalid_configuration));
+
+                return accountRelationErrors;
+            }
+
+            // Becoming or staying a main account needs no database check.
+            if (isMainAccount)
+            {
+                return accountRelationErrors;
+            }
+
+            // Repeating the stored main account changes nothing, so it is accepted even when that
+            // account would be refused as a new choice. Otherwise a relation stored before these
+            // rules would block every other update of the user. The requested id has a value here,
+            // so a stored null never matches.
+            if (mainAccountId == storedMainAccountId)
+            {
+                return accountRelationErrors;
+            }
+
+            // The count converts to bool. The named main account must exist as a user whose
+            // organization key differs from this user's organization, and it must not have a main
+            // account of its own, since that would create a third level.
+            var canBeMainAccount = await connection.ExecuteScalarAsync<bool>(
+                @"SELECT count(1)
+                  from dbo.ViewORG_UTILIZADORES ou
+                  inner join ORG_ORGANIZACOES oo on oo.pk= ou.Pk_organizacao
+                  where ou.Sql_username = @userId
+                    and oo.M1SysClKey <> @organizationId
+                    and ou.Pk_conta_principal is null ",
+                new { userId = mainAccountId, organizationId });
+
+            if (!canBeMainAccount)
+            {
+                accountRelationErrors.Add(new ServiceErrorDetail(UpdateUserCommandErrorCode.account_relation_invalid_main_account, mainAccountId.ToString()));
+            }
+
+            // If any user outside this organization already lists this user as its
+            // Pk_conta_principal, this user is itself a main account and cannot become secondary.
+            // The error carries the requested MainAccountId as its value.
+            var hasSecondaryAccounts = await connection.ExecuteScalarAsync<bool>(
+                @"SELECT count(1)
+                  from dbo.ViewORG_UTILIZADORES ou
+                  inner join ORG_ORGANIZACOES oo on oo.pk= ou.Pk_organizacao
+                  where ou.Pk_conta_principal = @userId
+                    and oo.M1SysClKey <> @organizationId ",
+                new { userId = request.Id, organizationId });
+
+            if (hasSecondaryAccounts)
+            {
+                accountRelationErrors.Add(new ServiceErrorDetail(UpdateUserCommandErrorCode.account_relation_cannot_set_as_secondary_account, mainAccountId.ToString()));
+            }
+
+            return accountRelationErrors;
+        }
     }
 }
